The rule that two positions hold the same choice (neither is empty and the IDs agree) is spelled out by hand twice when a row is scored, each time with its own null checks. The rule should live in one place, so that both scoring passes stay in step and read clearly. The scores must not change.

CompareCombination scores a row against the answer in two passes. The first pass finds exact hits. It checks that row[i] and _choiceCombination[i] are both non-null and that their IDs are equal. The second pass finds the remaining near hits. It first skips a row position whose choice is null. Then, in the inner loop, it skips an answer position that is used, null, or has a different ID. So one idea, "these two slots hold the same choice", is written twice in two shapes, one as a positive conjunction and one as a negated disjunction split over two if statements. Anyone changing how choices are matched would have to keep both in step by hand.

I want a small private static helper that takes two Choice values. It returns true only when both are non-null and their IDs compare equal with ==, which is the operator the first pass already uses. Both passes then call it. I am leaving Equals alone on purpose. It treats two null slots as equal through ?.ID, and that is a different rule. Folding it into the same helper would change what it returns for rows with empty slots.

With the helper doing the null checks, the separate row[i] == null skip in the second pass is no longer needed. A null row choice simply never matches any answer slot, so nothing is added for it and no answerUsed flag is set. The result is the same. The rowUsed skip stays, because it carries the "already matched exactly" state and has nothing to do with null. Callers in the colour choice set code get the same AbsoluteCorrect and PartlyCorrect lists as today.

Two examples. For row [A,B] against answer [B,A], there are no exact hits, and the near-hit pass gives PartlyCorrect [0,1] both before and after. For row [null,A] against answer [A,null], neither pass counts index 0. Index 1 finds A at answer index 0, so PartlyCorrect is [1] and AbsoluteCorrect is empty under both versions. A test should pin these cases down, along with a repeated choice that appears only once in the answer, to show the once-per-position rule still holds.

@@ -43,7 +43,7 @@
 
             for (int i = 0; i < row.Count && i < _choiceCombination.Count; i++)
             {
-                if (row[i] != null && _choiceCombination[i] != null && row[i].ID == _choiceCombination[i].ID)
+                if (IsSameChoice(row[i], _choiceCombination[i]))
                 {
                     absolute.Add(i);
                     answerUsed[i] = true;
@@ -53,10 +53,10 @@
 
             for (int i = 0; i < row.Count; i++)
             {
-                if (rowUsed[i] || row[i] == null) continue;
+                if (rowUsed[i]) continue;
                 for (int j = 0; j < _choiceCombination.Count; j++)
                 {
-                    if (answerUsed[j] || _choiceCombination[j] == null || _choiceCombination[j].ID != row[i].ID) continue;
+                    if (answerUsed[j] || !IsSameChoice(row[i], _choiceCombination[j])) continue;
                     partly.Add(i);
                     answerUsed[j] = true;
                     break;
@@ -68,6 +68,15 @@
                 { "AbsoluteCorrect", absolute },
                 { "PartlyCorrect", partly }
             };
+        }
+
+        /// <summary>
+        /// True when both slots hold a choice and the choices have the same ID.
+        /// An empty slot never matches, not even another empty slot.
+        /// </summary>
+        private static bool IsSameChoice(Choice a, Choice b)
+        {
+            return a != null && b != null && a.ID == b.ID;
         }
 
         /// <summary>
